The firmware-upgrade decision and the install path are only lightly covered. The version comparison is pinned by four rows, and none of them is an actual upgrade such as V1.4.2 to V1.5.0. The serial-prefix lookup is checked with four full serials only. The boot-mode reflash that the startup test shows being offered is never installed. A radio newer than the carried firmware is never tried. A failed install is checked only for the missing version. Please broaden these cases so that a regression in offering or flashing radio firmware is caught.

The provider makes two separate decisions about the radio in bay 5. The first is whether to offer firmware. It depends on the version the radio reports, whether the radio is in boot mode, and the model derived from the serial prefix. The second is what an install does to the radio state file and to the indications key. The tests probe both, but in several places they stop one step short of the behaviour they describe.

The reflection theory for NewVersionAvailable has four rows: "v1.2" against "1.2.1", "1.10" against "1.9", "V1.5.0" against "1.5", and "1.x" against "1.5". Only the first expects true. None of them is the plain case the hub tests depend on, a V-prefixed three-field version stepping up one minor number. The "1.10" row shows that 10 is not read as less than 9, but its mirror image is missing. No row proves that "1.9" against "1.10" counts as newer. A comparison that returned false for everything except an extra trailing field would pass the theory as it stands.

I am adding rows rather than writing a new test, because the theory already has the right shape. The first new row is "1.9" against "1.10", which must be true if the fields are compared as numbers. The next two are the pairs the hub tests rely on, "V1.4.2" against "V1.5.0" and "V1.2.0" against "V1.3.2", both true. Then come the equal pair "V1.5.0" against "V1.5.0" and a radio ahead of the carried file, "V1.6.0" against "V1.5.0", both false. The last row is "1.5" against "1.x", so the unparseable side is tried in the second position as well. The doc comment above the theory explains each existing row, so I am extending it to explain the new ones.

One example shows what the new rows catch. Under the current rows, an implementation that returned false for everything except an extra trailing field would return false for "1.10" against "1.9", as the theory expects. It would return true for "v1.2" against "1.2.1" because of the extra field. It would return false for the last two rows. It would pass all four. With the new rows, "1.9" against "1.10" must be true, and such an implementation sees no extra field there, so it answers false and the theory fails. That is exactly the bug the comment claims to guard against.

The model lookup test makes four assertions on "BAW0042", "BAY0042", "bay0042" and "BA". Its comment says the first three characters decide. Nothing checks a serial that is exactly three characters, or one with a different tail. The only lowercase case lowercases every letter, so a lookup that upper-cased the input before matching would fail that row. But a lookup that only tested the first character would pass it. The empty string, the smallest "fewer than three" case, is also missing.

I am keeping the existing Fact as it is and adding a theory next to it. The new rows are "BAW" and "BAWX-9999" for MICMSD900, "BAY" and "BAY9" for MICMDL400, and "Baw0042", "BAy0042", "B" and "" for NONE. The mixed-case rows put the lowercase letter in the second and third positions, so each of the three characters is seen to matter. xUnit accepts enum constants in InlineData, and the enum is already referenced through its full name, so the parameter can be typed as the enum. The helper Call returns an object, as the Fact already relies on. Assert.Equal then compares the boxed enum with the expected value, the same way the Fact does.

The install test has three blocks. The first, a BAW radio at V1.4.2, checks everything: completion, a progress line at 100, the state file, UpdatedFirmwareVersion_5, SetVbusInSuspend_5 left at 0, and NotifyUserEnable back to "True". The second block, the BAY radio in boot mode at V1.2.0 taking V1.3.2, checks completion, the state file and both registry values. It does not wait for the progress line at 100, and it does not look at NotifyUserEnable, even though the first block's comment describes turning notification back on as part of install. I am adding both checks to the second block. This pins the BAY boot path to the same end state as the BAW path rather than leaving it half-covered.

The third block disposes the radio before install. It checks only that ModuleFirmwareInstallFailed is printed and that UpdatedFirmwareVersion_5 is null. A provider that printed a failure and then went on to print a completion would pass. So would one that flipped SetVbusInSuspend_5 during the attempt and never restored it. I am adding two assertions. The first is a zero count of ModuleFirmwareInstallCompleted; that line must not appear at all. The second is that SetVbusInSuspend_5 still reads 0, the value Setup wrote. The count is safe to take right after the failure line, because a completion printed after a failure would itself be the defect. I am also extending the comment above these lines so it says what is now checked.

The largest gap is the boot-mode reflash. The startup test shows that a BAW radio in boot mode reporting V1.5.0 is offered V1.5.0, and it stops there. Nothing installs that offer. Yet this is the case a user stuck in boot mode actually depends on: the same version written again to bring the radio out of the bootloader. I am adding a fact after the cancel test, continuing the J numbering. Its first block sets up that radio, waits for the offer, sends "install V1.5.0", and then checks the same six outcomes as the first install block. Repeating those assertions rather than factoring them out keeps the file's style, where each block spells out its own expectations.

The new fact has two more blocks, and both follow from rules the existing tests already state. A BAY radio in boot mode at V1.3.2 should be offered V1.3.2. That is the BAY counterpart of the BAW boot rule, with V1.3.2 as the version offered to BAY boot radios in the install test. A BAW radio not in boot mode reporting V1.6.0 is ahead of the carried V1.5.0, so nothing should be offered. For that block I reuse the wait from the startup test's V1.5.0 block: two BasicDataChanged lines mark that publishing is done. After that wait, the provider should report "V1.6.0" as ModuleFirmwareVersion and should have printed no NewModuleFirmwareAvailable line. Without the wait, a zero count could be read before the provider had finished starting.

I considered adding these blocks to the startup test instead. That test is already about offers and properties, and it already has four Setup blocks. The reflash block issues an install, which belongs with install behaviour rather than with publishing. Keeping the three boot and newer-radio cases in one new fact also gives a single failing name when boot handling regresses, instead of one buried in an existing test.

There is one edge to watch in the reflash block. The Setup state text for a boot radio contains Boot=1 as well as the version. I only assert that the state file contains Version=V1.5.0. Whether install clears Boot is not stated anywhere in these tests, and I do not want to pin down something the provider's contract has not promised. For the same reason, the newer-radio block does not try an install of an older version. No existing line says what a downgrade request should print.

Nothing that callers use changes. Setup, the Call helper and the BrimetoFolder fixture keep their shape. The existing Facts keep every assertion, and the only new lines inside them are additional checks and a longer comment. The new fact and theory use only the helpers already in use here: HubRun, Printed.WaitFor and Count, Wait.Until, Indications.Get, Bays.Value and Radio.StateFile. The file therefore needs no new import.

@@ -162,20 +162,25 @@
                 Assert.Equal("NewModuleFirmwareAvailable V1.3.2", hub.Printed.WaitFor("NewModuleFirmwareAvailable"));
                 hub.Hub.Command("install V1.3.2");
                 Assert.NotNull(hub.Printed.WaitFor("ModuleFirmwareInstallCompleted"));
+                Assert.NotNull(hub.Printed.WaitFor("ModuleFirmwareInstallProgress 100"));
                 Assert.Contains("Version=V1.3.2", File.ReadAllText(setup.Radio.StateFile));
                 Assert.Equal("V1.3.2", setup.Indications.Get("UpdatedFirmwareVersion_5"));
                 Assert.Equal(0, setup.Indications.Get("SetVbusInSuspend_5"));
+                Assert.Equal("True", setup.Bays.Value("records", "NotifyUserEnable"));
             }
             using (var setup = new Setup("V1.4.2"))
             using (var hub = new HubRun("BrimetoEmpowerEM940", Type, 5))
             {
                 hub.Printed.WaitFor("NewModuleFirmwareAvailable");
-                // The radio is gone before install, so the install fails and no version is written
-                // to the indications key.
+                // The radio is gone before install, so the install fails, nothing is reported as
+                // completed, no version is written to the indications key and SetVbusInSuspend_5
+                // stays at 0.
                 setup.Radio.Dispose();
                 hub.Hub.Command("install V1.5.0");
                 Assert.NotNull(hub.Printed.WaitFor("ModuleFirmwareInstallFailed"));
                 Assert.Null(setup.Indications.Get("UpdatedFirmwareVersion_5"));
+                Assert.Equal(0, hub.Printed.Count("ModuleFirmwareInstallCompleted"));
+                Assert.Equal(0, setup.Indications.Get("SetVbusInSuspend_5"));
             }
         }
 
@@ -199,6 +204,39 @@
             }
         }
 
+        [Fact]
+        public void J25_BootModeRadiosAreReflashedAndNewerRadiosAreLeftAlone()
+        {
+            using (var setup = new Setup("V1.5.0", boot: true))
+            using (var hub = new HubRun("BrimetoEmpowerEM940", Type, 5))
+            {
+                // A BAW radio in boot mode at V1.5.0 is offered V1.5.0 and can install it. Install
+                // behaves as it does for an upgrade: it writes the version to the indications key,
+                // leaves SetVbusInSuspend_5 at 0 and turns user notification back on.
+                Assert.Equal("NewModuleFirmwareAvailable V1.5.0", hub.Printed.WaitFor("NewModuleFirmwareAvailable"));
+                hub.Hub.Command("install V1.5.0");
+                Assert.NotNull(hub.Printed.WaitFor("ModuleFirmwareInstallCompleted"));
+                Assert.NotNull(hub.Printed.WaitFor("ModuleFirmwareInstallProgress 100"));
+                Assert.Contains("Version=V1.5.0", File.ReadAllText(setup.Radio.StateFile));
+                Assert.Equal("V1.5.0", setup.Indications.Get("UpdatedFirmwareVersion_5"));
+                Assert.Equal(0, setup.Indications.Get("SetVbusInSuspend_5"));
+                Assert.Equal("True", setup.Bays.Value("records", "NotifyUserEnable"));
+            }
+            // A BAY radio in boot mode is offered V1.3.2 even though it reports that same version.
+            using (new Setup("V1.3.2", boot: true, serial: "BAY0042"))
+            using (var hub = new HubRun("BrimetoEmpowerEM940", Type, 5))
+                Assert.Equal("NewModuleFirmwareAvailable V1.3.2", hub.Printed.WaitFor("NewModuleFirmwareAvailable"));
+            using (new Setup("V1.6.0"))
+            using (var hub = new HubRun("BrimetoEmpowerEM940", Type, 5))
+            {
+                // The radio reports a version newer than the carried V1.5.0, so nothing is offered.
+                // Two BasicDataChanged lines mark that publishing is done.
+                Assert.True(Wait.Until(() => hub.Printed.Count("BasicDataChanged") == 2));
+                Assert.Equal("V1.6.0", hub.Hub.Provider.ModuleFirmwareVersion);
+                Assert.Equal(0, hub.Printed.Count("NewModuleFirmwareAvailable"));
+            }
+        }
+
         /// <summary>
         /// Builds a new provider for every call and invokes a non-public instance method by name.
         /// The result comes back as an object.
@@ -209,13 +247,22 @@
 
         /// <summary>
         /// "v1.2" vs "1.2.1" is newer because of the extra field. "1.10" vs "1.9" is not, because
-        /// 10 &gt; 9 as numbers. "1.5" adds nothing over "V1.5.0". "1.x" cannot be compared.
+        /// 10 &gt; 9 as numbers, and for the same reason "1.9" vs "1.10" is. "1.5" adds nothing
+        /// over "V1.5.0". "1.x" cannot be compared on either side. The V-prefixed pairs are the
+        /// upgrades offered to the radios: V1.4.2 to V1.5.0 and V1.2.0 to V1.3.2. An equal
+        /// version, or a radio already ahead of the carried one, is not newer.
         /// </summary>
         [Theory]
         [InlineData("v1.2", "1.2.1", true)]
         [InlineData("1.10", "1.9", false)]
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("V1.4.2", "V1.5.0", true)]
+        [InlineData("V1.2.0", "V1.3.2", true)]
+        [InlineData("V1.5.0", "V1.5.0", false)]
+        [InlineData("V1.6.0", "V1.5.0", false)]
         [InlineData("V1.5.0", "1.5", false)]
         [InlineData("1.x", "1.5", false)]
+        [InlineData("1.5", "1.x", false)]
         public void NewVersionComparesNumbersFieldByField(string current, string carried, bool newer)
         {
             Assert.Equal(newer, Call("NewVersionAvailable", current, carried));
@@ -231,5 +278,24 @@
             Assert.Equal(SrlDotNet.SrlDefines.RadioModelMikimoto.NONE, Call("GetRadioModelFromSerial", "bay0042"));
             Assert.Equal(SrlDotNet.SrlDefines.RadioModelMikimoto.NONE, Call("GetRadioModelFromSerial", "BA"));
         }
+
+        /// <summary>
+        /// Only the first three characters count, so a bare prefix and a longer tail give the same
+        /// model. A lowercase letter in any of those three places, or fewer than three characters,
+        /// gives NONE.
+        /// </summary>
+        [Theory]
+        [InlineData("BAW", SrlDotNet.SrlDefines.RadioModelMikimoto.MICMSD900)]
+        [InlineData("BAWX-9999", SrlDotNet.SrlDefines.RadioModelMikimoto.MICMSD900)]
+        [InlineData("BAY", SrlDotNet.SrlDefines.RadioModelMikimoto.MICMDL400)]
+        [InlineData("BAY9", SrlDotNet.SrlDefines.RadioModelMikimoto.MICMDL400)]
+        [InlineData("Baw0042", SrlDotNet.SrlDefines.RadioModelMikimoto.NONE)]
+        [InlineData("BAy0042", SrlDotNet.SrlDefines.RadioModelMikimoto.NONE)]
+        [InlineData("B", SrlDotNet.SrlDefines.RadioModelMikimoto.NONE)]
+        [InlineData("", SrlDotNet.SrlDefines.RadioModelMikimoto.NONE)]
+        public void RadioModelDependsOnlyOnTheFirstThreeCharacters(string serial, SrlDotNet.SrlDefines.RadioModelMikimoto model)
+        {
+            Assert.Equal(model, Call("GetRadioModelFromSerial", serial));
+        }
     }
 }
